UpdateAttendance_Absent builds its UPDATE text with the same forenoon/afternoon fragment copied into both branches of the attendance choice, and it pads the work hours by hand. Simplify this so later edits touch one place, without changing any of the SQL it produces.

Today the method picks the Attendance text with an if/else. When gstrAttendance is empty it writes N'Absent', and otherwise it writes the escaped value. Each branch then appends an identical FNAttendanceCode/ANAttendanceCode fragment, and the comment above even says both branches write those codes the same way. That duplicated line is an easy place for the two branches to drift apart, for example if someone changes the escaping or the null handling of strANAttendanceCode in only one copy. Further down, the non-temporary-weekday path pads dtmWorkHrs.Hour and dtmWorkHrs.Minute with a length check and a "0" prefix. Int32 formatting with "00" does the same thing in one call.

I will choose the attendance text once, falling back to "Absent" when gstrAttendance is empty. Then I append a single Attendance fragment and a single FN/AN fragment. Escaping the literal "Absent" is a no-op, so the empty case still yields Attendance =N'Absent',. I considered delegating to GetAbsentAttendanceDetails for the fallback, but that would also override the FN/AN codes the caller passes in, and the present code does not do that.

On edge cases, a null gstrAttendance currently goes to the else branch and throws on Replace. With the new code it also ends up calling Replace on null, so it still throws and callers see the same behaviour. For padding, Hour is always between 0 and 23 and Minute between 0 and 59. In that range ToString("00") matches the length-check logic exactly, so 8 hours 5 minutes still gives '08:05' and 14:30 still gives '14:30'. The strHours and strMinutes variables and the surrounding WorkHrs text stay unchanged.

Two examples. With gstrAttendance "" both old and new code produce Attendance =N'Absent', followed by the FN/AN fragment. With "Leave's" both produce Attendance =N'Leave''s',. A test should probably capture the @UpdateQuery value handed to SP_Execute for an empty attendance, a quoted attendance and a single-digit hour, and check that the text is identical to what it is now.

@@ -40,17 +40,10 @@
             // on every call.
             sUpdate += " SET Shift_Id = " + intShiftId + ",TotalDays = " + dblTotalDays + ",LeaveCode = '" + strLeaveCode.Replace("'", "''") + "',ProcessFlag = 1,HrsWork = NULL,Status = NULL,";
             // An empty attendance text is written as N'Absent'. Any other text is written as
-            // given. Both branches write the forenoon and afternoon codes the same way.
-            if (gstrAttendance == string.Empty)
-            {
-                sUpdate += "Attendance =N'Absent',";
-                sUpdate += " FNAttendanceCode=N'" + strFNAttendanceCode.Replace("'", "''") + "' , ANAttendanceCode=N'" + (strANAttendanceCode ?? string.Empty).Replace("'", "''") + "',";
-            }
-            else
-            {
-                sUpdate += "Attendance =N'" + gstrAttendance.Replace("'", "''") + "',";
-                sUpdate += " FNAttendanceCode=N'" + strFNAttendanceCode.Replace("'", "''") + "' , ANAttendanceCode=N'" + (strANAttendanceCode ?? string.Empty).Replace("'", "''") + "',";
-            }
+            // given. The forenoon and afternoon codes are written the same way in both cases.
+            string strAttendanceText = gstrAttendance == string.Empty ? "Absent" : gstrAttendance;
+            sUpdate += "Attendance =N'" + strAttendanceText.Replace("'", "''") + "',";
+            sUpdate += " FNAttendanceCode=N'" + strFNAttendanceCode.Replace("'", "''") + "' , ANAttendanceCode=N'" + (strANAttendanceCode ?? string.Empty).Replace("'", "''") + "',";
 
             #endregion
 
@@ -93,8 +86,8 @@
                     {
                         // Pads the hour and minute to two digits. For example, 8 hours 5 minutes
                         // gives "08" and "05", which are written as '08:05'.
-                        strHours = dtmWorkHrs.Hour.ToString().Length > 1 ? dtmWorkHrs.Hour.ToString() : "0" + dtmWorkHrs.Hour.ToString();
-                        strMinutes = dtmWorkHrs.Minute.ToString().Length > 1 ? dtmWorkHrs.Minute.ToString() : "0" + dtmWorkHrs.Minute.ToString();
+                        strHours = dtmWorkHrs.Hour.ToString("00");
+                        strMinutes = dtmWorkHrs.Minute.ToString("00");
                         sUpdate += "WorkHrs = '" + strHours + ":" + strMinutes + "'";
                     }
                 }
